When a question in a ListeningWithAPurpose dataset is incomplete, the error names only the dataset, so whoever maintains the content must search every question by hand. The error should also say which question failed and which of its items were blank or "N/A".

The exception for an unacceptable question carries only the dataset number. Yet the loop already knows which entry it is on, and it passes over every item whose trimmed text is empty or "N/A". That skip is silent, so the most useful clue to why a question failed is gone by the time the exception is built.

I keep a question counter and a per-question list of the skipped items, and put both into the message. The counter rises before the check that drops a question without an item list, so the number matches the position in QuestionInfos. The count of accepted questions would drift after a dropped one, and the question's own text may be the very thing that is missing. I keep the current wording as the start of the message, so the error stays recognisable. I don't label the skipped items as the missing fields, because some of them are probably optional; the message only says they were blank or "N/A".

Take dataset 4, whose second question has an "Answer" item with the text "N/A" and is rejected. Today the message ends at "(DS 4)". With the change it continues ": question 2, blank or N/A items: [Answer]". If a rejected question has no blank items at all, the list reads "none", which suggests that an expected item is absent altogether.

A blank item without a Description key is skipped harmlessly today, so I look for the key before reading it; otherwise gathering the clue could raise a new exception. A null Description simply shows as "[]". Accepted questions still load as before, and the exception type stays ArgumentException. A test should pin down the number when an earlier question was dropped, the names of blank and "N/A" items, the "none" case, and that a blank item with no Description still doesn't throw by itself.

@@ -44,21 +44,30 @@
             // A dataset without question info gives an empty collection rather than an error.
             if (questions == null) return collection;
 
+            // Position in QuestionInfos, counted from 1 and including dropped questions, so that an
+            // error message points at the right entry.
+            var questionNumber = 0;
             foreach (Dictionary<string, object> question in questions)
             {
+                questionNumber++;
                 var questionsFields = _dynamicDataProvider.ToArrayOfDictionaries(question["QuestionItems"]);
                 // A question with no item list is dropped without error and adds nothing to
                 // Questions.
                 if (questionsFields == null) continue;
 
                 var data = new ListeningWithAPurposeDataCollection.ListeningWithAPurposeData();
+                var blankItems = new List<string>();
                 foreach (Dictionary<string, object> fields in questionsFields)
                 {
                     string text = fields["Text"].ToString().Trim();
                     // Blank and "N/A" text count as absent, so such items set no field and never
                     // reach the Description check; an unknown Description with blank text does not
-                    // throw.
-                    if (string.IsNullOrEmpty(text) || text == "N/A") continue;
+                    // throw. They are only noted for the incomplete question message.
+                    if (string.IsNullOrEmpty(text) || text == "N/A")
+                    {
+                        if (fields.ContainsKey("Description")) blankItems.Add($"[{fields["Description"]}]");
+                        continue;
+                    }
 
                     switch (fields["Description"].ToString())
                     {
@@ -125,8 +134,11 @@
                 }
                 else
                 {
+                    // "none" suggests that a needed item is missing from the JSON altogether.
+                    var blankList = blankItems.Count > 0 ? string.Join(", ", blankItems) : "none";
                     throw new ArgumentException(
-                        $"Unacceptable question found in ListeningWithAPurpose JSON (DS {datasetNumber})");
+                        $"Unacceptable question found in ListeningWithAPurpose JSON (DS {datasetNumber}): " +
+                        $"question {questionNumber}, blank or N/A items: {blankList}");
                 }
             }
             return collection;
